When the translation file is missing, malformed or holds nothing for the current language, the loader fails silently and every caption turns into "UNTRANSLATED: …" with no hint why. Loading problems should be reported to the diagnostic trace so they can be diagnosed.

The constructor loads the file inside a try block whose catch (Exception) is empty. Any failure simply ends the load and leaves the table empty or partial. That covers a missing file, a root that is not the second child, a lang file instead of a lang_raw file, a missing resourceid attribute or a duplicate key hitting Dictionary.Add. A load that succeeds but matches no translatedstring for the language is indistinguishable from all of these. The only visible symptom is that RemapString prefixes every caption with "UNTRANSLATED: ". Nothing says whether the file was never read or the language name simply did not match.

The constructor must keep its contract of never throwing, so rethrowing is out. I will report through System.Diagnostics.Trace.TraceWarning instead. It costs nothing without listeners, works in release builds with TRACE defined, and needs only a using directive. The catch gets a named exception and writes the path, the language, how many entries were kept before the failure, and the exception type and message. The duplicate-key message does not name the key, so the entry count helps show where the load stopped. Separately, at the end of a successful parse, an empty table gets its own warning. That covers a culture whose neutral name matches nothing, such as an invariant culture whose Parent.Name is an empty string. The two messages cannot both fire for one load, because the empty-table check sits inside the try after the loop and an exception skips it.

Two examples. A file with no node before the root makes ChildNodes[1] null and throws an XmlException. Today this is swallowed with no trace. With the change, the warning "failed to load '<path>' for language 'fr' after 0 entries: XmlException: …" appears. A valid file with no "de" entries today yields an empty table silently. Now it also traces "'<path>' holds no translations for language 'de'".

Lookups, return values and the non-throwing behaviour stay as they are. RemapString is not touched, so a second pass over translated captions is not reported. A test should attach a listener and check that exactly one warning appears for a missing file, and exactly one for a language with no entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -136,9 +137,22 @@
                     }
 
                 }
-            }
-            catch (Exception)
-            {
+                if (m_remapTable.Count == 0)
+                {
+                    // The file was read but nothing matched, which usually means the culture name
+                    // has no entries in the file.
+                    Trace.TraceWarning(
+                        "RemapStrings: '{0}' holds no translations for language '{1}'",
+                        strDataPath, language);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The constructor still does not throw, but the reason the table is empty or
+                // partial is written to the trace listeners.
+                Trace.TraceWarning(
+                    "RemapStrings: failed to load '{0}' for language '{1}' after {2} entries: {3}: {4}",
+                    strDataPath, language, m_remapTable.Count, ex.GetType().Name, ex.Message);
             }
         }
 
